Loading the settings only builds path strings. Nothing creates the per-user Temps and Downloads folders, or the folder that holds VideoSetting.bin, so every caller has to remember to create them before saving anything, or the first write fails. The settings class should offer one call that makes sure these per-user working folders exist. It should leave the install-side language and skins folders alone.

Today LoadSysSetInfo joins the user's Personal folder with the company and product names into parentdir. From that it sets TempFilesDirectory to parentdir plus "\Temps", DownloadsDirectory to parentdir plus "\Downloads" and UserConfigInfoFilePath to parentdir plus "\VideoSetting.bin". The comment inside the method says it outright: no directory is created or checked, so callers must create the folders themselves. On a fresh profile, parentdir probably does not exist at all. Every component that writes a temp file, a download or the config then needs its own create-directory step, and one forgotten step becomes an exception at the first save.

I want a single public method, EnsureUserDirectories, that creates the three per-user folders: the temp folder, the downloads folder and the folder that contains the config file. I am keeping it separate from LoadSysSetInfo instead of adding creation inside that method. LoadSysSetInfo is also used where only the path strings matter, such as printing them or comparing them in tests. Making it touch the disk would change what those calls do and could make them throw on a read-only profile. A separate call keeps today's behaviour and lets the application opt in once at startup. LanguageDirectory and SkinsDirectory sit under Application.StartupPath, which is the install location. The application only reads from there, and it may not be writable, so the new method leaves them out.

For the config file I create Path.GetDirectoryName(UserConfigInfoFilePath), not the path itself. Otherwise I would get a folder named VideoSetting.bin. Directory.CreateDirectory already creates every missing parent and does nothing when the folder exists, so calling the method twice is harmless. There is no need for a Directory.Exists check first. The properties stay null until LoadSysSetInfo runs or a caller assigns them, so a small private helper skips null or empty paths instead of passing them to CreateDirectory, which would throw. Real I/O failures such as access denied still propagate, which matches how the file leaves error handling to callers. The comment in LoadSysSetInfo becomes misleading, so I reword it to point at the new method. I also need a using for System.IO.

As an example, take a Personal folder of "<Documents>" and names "<Company>" and "<Product>". After LoadSysSetInfo, TempFilesDirectory is "<Documents>\<Company>\<Product>\Temps", and today nothing exists on disk. After EnsureUserDirectories, the Temps and Downloads folders exist, and so does "<Documents>\<Company>\<Product>", which is the directory part of the config path. The file VideoSetting.bin itself is not created. If a caller has set DownloadsDirectory to null, that entry is skipped and the other two are still created.

A test should run LoadSysSetInfo and then EnsureUserDirectories and assert Directory.Exists for the temp folder, the downloads folder and the config file's parent. It should assert that no file or folder named VideoSetting.bin appears. A second call should not throw. The existing assertions on the path strings keep passing unchanged, because LoadSysSetInfo still only assigns strings.

@@ -6,6 +6,7 @@
  * beside the executable.
  */
 using System;
+using System.IO;
 
 namespace ProjectInfoManager
 {
@@ -68,8 +69,8 @@
             //Generate system setting information.
             string parentdir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName;
 
-            // Only path strings are built here; no directory is created or checked, so callers
-            // must create these folders before writing into them.
+            // Only path strings are built here; no directory is created or checked. Call
+            // EnsureUserDirectories before writing into the per-user folders.
             TempFilesDirectory = parentdir + "\\" + "Temps";
             DownloadsDirectory = parentdir + "\\" + "Downloads";
             UserConfigInfoFilePath = parentdir + "\\" + "VideoSetting.bin";
@@ -78,5 +79,27 @@
             LanguageDirectory = System.Windows.Forms.Application.StartupPath + "\\" + "lang";
             SkinsDirectory = System.Windows.Forms.Application.StartupPath + "\\" + "skins";
         }
+
+        /// <summary>
+        /// Create the per-user working folders (temps, downloads and the folder holding the config file)
+        /// if they do not exist yet. Null or empty paths are skipped; language and skins folders are not touched.
+        /// </summary>
+        public static void EnsureUserDirectories()
+        {
+            CreateDirectoryIfSet(TempFilesDirectory);
+            CreateDirectoryIfSet(DownloadsDirectory);
+            if (!string.IsNullOrEmpty(UserConfigInfoFilePath))
+            {
+                CreateDirectoryIfSet(Path.GetDirectoryName(UserConfigInfoFilePath));
+            }
+        }
+
+        private static void CreateDirectoryIfSet(string directory)
+        {
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
 	}
 }
